The tooltip popup handler and the tooltip draw handler each carry their own copy of the rules that turn tooltip text into lines, including carriage-return trimming and the bold marker. If one copy changes without the other, the bubble is sized for different text than it paints. Keep those rules in one place that both handlers follow, with tooltips looking exactly as they do now.

Both tooltip handlers begin with the same small parser. ToolTip_Popup splits its text on '\n', trims any trailing '\r', treats a first character of \x02 as a request for bold, drops that marker and measures what is left. ToolTip_Draw does the same to e.ToolTipText before it measures and paints. The only links between the two are comments: each handler's summary says it has to match the other, and one in the draw loop says that the same bold marker rule applies. The rule is really one text format, and nothing but care keeps the two readings of it equal. A second marker or a different trimming rule added to one loop would leave the measured width or line count out of line with the painted text.

I want one static helper, SplitTooltipLines, that takes the text and yields each line's display string with a flag for bold. Both loops then deconstruct that pair and go on as before. The explanation of '\n' against Environment.NewLine and of the marker moves onto the helper, since that is where the behaviour then lives, and the cross-reference comment in the draw loop has no purpose any more.

I considered going further and having the helper choose the font and measure the line as well. I stop short of that because the handlers do not start from the same font: the popup side picks between boldFont and normalFont, while the draw side picks between boldFont and e.Font. Drawing also needs its format flags for DrawText, so a measuring helper would have to take fonts in and hand sizes and flags back out. Parsing is the part that is truly identical, and it needs only the string. The vertical step and the insets stay in the handlers, so those still have to be kept in agreement by hand.

Take the text "Len: Value = 12\r\n\u0002Overall length". Today each loop separately arrives at "Len: Value = 12" in the normal font and "Overall length" in bold, with neither the carriage return nor the marker measured or drawn. With the helper, both loops receive ("Len: Value = 12", false) and ("Overall length", true), so the fonts and strings handed to TextRenderer are the same. For "A\n\nB" the middle line is empty. The length check before line[0] has to survive the move, and it does, giving an empty display string that is not bold. A line holding only the marker still becomes an empty bold line.

The helper is lazy, but each handler consumes it fully inside its own foreach, so the order of work per line does not change. A test should pin down the pairs for text joined with "\r\n" and with bare "\n", a marked line, a blank line in the middle, and a marker that is not the first character, which must stay in the display string with the flag false.

@@ -186,18 +186,10 @@
 
         const TextFormatFlags measureFlags = TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
 
-        // The text is split on '\n' only, and a trailing '\r' is trimmed from each line, so text
-        // joined with Environment.NewLine and text joined with bare '\n' both measure correctly.
-        string[] lines = text.Split('\n');
         int maxLineWidth = 0;
         int totalHeight = 6; // top + bottom padding
-        foreach (string rawLine in lines)
-        {
-            string line = rawLine.TrimEnd('\r');
-            // A leading \x02 selects the bold font and is removed before measuring, so the marker
-            // itself takes no width.
-            bool isBold = line.Length > 0 && line[0] == '\x02';
-            string display = isBold ? line[1..] : line;
+        foreach ((string display, bool isBold) in SplitTooltipLines(text))
+        {
             Font font = isBold ? boldFont : normalFont;
             Size measured = TextRenderer.MeasureText(display, font, Size.Empty, measureFlags);
             maxLineWidth = Math.Max(maxLineWidth, measured.Width);
@@ -218,22 +210,31 @@
         e.DrawBorder();
 
         using Font boldFont = new(e.Font, FontStyle.Bold);
-        string[] lines = e.ToolTipText.Split('\n');
         int y = e.Bounds.Y + 3;
         const TextFormatFlags textFlags = TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
 
-        foreach (string rawLine in lines)
-        {
-            string line = rawLine.TrimEnd('\r');
-            // The same bold marker rule as in ToolTip_Popup applies, and the marker character is
-            // never drawn.
-            bool isBold = line.Length > 0 && line[0] == '\x02';
-            string display = isBold ? line[1..] : line;
+        foreach ((string display, bool isBold) in SplitTooltipLines(e.ToolTipText))
+        {
             Font font = isBold ? boldFont : e.Font;
 
             Size measured = TextRenderer.MeasureText(display, font, Size.Empty, textFlags);
             TextRenderer.DrawText(e.Graphics, display, font, new Point(e.Bounds.X + 4, y), SystemColors.InfoText, textFlags);
             y += measured.Height + 2;
+        }
+    }
+
+    /// <summary>
+    /// Splits on '\n' only and trims a trailing '\r' from each line, so text joined with
+    /// Environment.NewLine and text joined with bare '\n' give the same lines. A leading \x02 marks
+    /// a bold line and is left out of Display, so the marker is never measured or drawn.
+    /// </summary>
+    private static IEnumerable<(string Display, bool IsBold)> SplitTooltipLines(string text)
+    {
+        foreach (string rawLine in text.Split('\n'))
+        {
+            string line = rawLine.TrimEnd('\r');
+            bool isBold = line.Length > 0 && line[0] == '\x02';
+            yield return (isBold ? line[1..] : line, isBold);
         }
     }
 
